Only some server-test cases check that a run ends cleanly. The first test checks one run id, a single finished frame, progress 100, no running unified instance and no leftover temporary configs. The fallback, batching and second-run tests check only parts of this. No test covers a run in which every server fails, which is the case most likely to leave the flow half-finished.

Every completed run should be held to the same end-of-run checks. A run with only unreachable or unparseable servers should also be tested: it must finish normally and post one failure report per server when a key is set.

The tests drive a full server test through the bridge and then read the recorded server_test_results frames. The first test asserts a set of end-of-run facts inline. Every frame carries one test_run_id, exactly one frame has finished set, and the last frame has progress 100. Further down it asserts that the "unified" instance is not running and that LeftoverConfigs() is empty. These facts hold for any run that completes, not just for the mixed live/dead case that test is about.

The other tests only check parts of this. The fallback test checks LeftoverConfigs() but never checks the finished frame, the run id or the unified state. After the unified instance fails to start there, that is exactly where a stray running instance or a missing finished frame would appear. The frames-of-twenty test pins the finished flags and progress values but never checks the run id, the unified state or the leftover configs. The second request in SecondRequestWhileRunning checks the run id but nothing about how the run ended. A weakness in cleanup after the per-server fallback or after batched output would pass unnoticed.

The input mix has a bigger gap. Every run the tests make includes at least one listening port, so at least one server returns a real latency. No run consists only of failures. A flow that handles a reachable server on its success path could still skip its finished frame or its cleanup when nothing succeeds, and no current test would see it.

I'll first pull the end-of-run facts into one private helper, AssertFinishedCleanly, and call it on every completed run. Copying the five or so asserts into each test would also work, but the copies would drift, and the checks would no longer read as one rule. A helper that only takes the frame list keeps the call sites short. It can be static because the checks it needs are LeftoverConfigs() and LibXrayWrapper.GetXrayState, which are both static calls already used in the tests.

The helper keeps every check it replaces and makes some stronger. It asserts the frame list is not empty, that all frames share one test_run_id, and that exactly one frame is finished. It also asserts that this finished frame is the last one, which is new. Today Assert.Single on finished and progress 100 on the last frame would both pass even if the finished frame came before some other frame. It asserts progress 100 on the last frame and that no frame carries cancelled. Finally it asserts the unified instance is stopped and no temporary configs remain. The note about every frame sharing one test_run_id moves into the helper's summary, since the comment would otherwise sit above an assert that no longer exists.

In the first test, the three inline asserts after the "testing" status check become one helper call. The later unified-state and LeftoverConfigs checks go away because the helper now makes them. Nothing is loosened: each of those asserts still runs against the same frames. The helper runs earlier in the method than the old unified and leftover checks did. That has no effect, because RunToEnd already waited for the finished frame and for IsServerTestRunning to drop.

In the fallback test, the plain LeftoverConfigs check becomes the helper call. That test now also asserts a single finished frame at progress 100 and a stopped unified instance after the fallback path. The frames-of-twenty test calls the helper after its count check. The second run of SecondRequestWhileRunning calls it right after RunToEnd. I deliberately leave the first run of that test alone. It waits only for IsServerTestRunning to drop, not for the finished frame, and it already asserts what it needs. The abort test also stays as it is, because a cancelled run has no finished frame at 100 and the helper would reject it.

The new fact feeds the run two freed ports from DeadPort() plus one wireguard link, which the first test already shows cannot be parsed. The key is set so that reports are posted. Under the present file there is no such case. Under the new lines the expected outcome is as follows. Results holds exactly the keys bad, d1 and d2, and each has latency -1. d1 and d2 carry a non-empty error, and the run passes AssertFinishedCleanly. The backend then receives exactly three reports, all with key "k-dead", all with latency -1, and server_id values bad, d1 and d2.

That server_id is the request key, not some other field. I take this from the first test, where the bad and dead reports are found by the ids "bad" and "dead" with no descriptors registered for them. I set no descriptors in the new test, so the plain key should be what arrives. Reports come after the run ends, as that test's comment says. So I wait for the count with the same five-second WaitFor under the backend's lock, and I read the reports inside the lock as the other assertions do.

I check error text only for the two dead ports, as the first test does for dead, and not for the unparseable entry. The first test deliberately leaves that unchecked, and I don't want to pin down behaviour nothing else relies on. Two DeadPort() calls may hand back the same number, because each listener is stopped at once and the OS may reuse the port. That doesn't matter here: both servers stay unreachable, and their keys still differ, so Results' ToDictionary sees no repeated key.

One might expect the helper's unified-state check to be fragile in the all-dead run, since I don't know whether the unified instance is started at all when nothing answers. Either way it must not be running once IsServerTestRunning has dropped, and that is what the helper asserts. The same is true after the unified start fails in the fallback test. The LeftoverConfigs check applies equally whichever path the run took, because it only looks at file paths under the res folder.

Callers outside the class are unaffected. The helper is private and no existing method is renamed or re-signed. Every other assertion, message and timing in the file stays as it is.

@@ -127,6 +127,23 @@
             Directory.GetFiles(Path.Combine(TestEnvironment.LocalAppData, "landedex", "jalvitix", "res"), "*.json", SearchOption.AllDirectories)
                 .Where(f => f.Contains("server_test") || Path.GetFileName(f).StartsWith("test_") || Path.GetFileName(f).StartsWith("batch_")).ToArray();
 
+        /// <summary>
+        /// Checks what every completed run must leave behind: every frame carries the same
+        /// test_run_id, exactly one frame is finished and it is the last, at progress 100, nothing
+        /// is cancelled, the unified instance is stopped and no temporary configs remain.
+        /// </summary>
+        private static void AssertFinishedCleanly(List<JObject> frames)
+        {
+            Assert.NotEmpty(frames);
+            Assert.Equal(1, frames.Select(f => (long)f["test_run_id"]!).Distinct().Count());
+            Assert.Single(frames, f => (bool?)f["finished"] == true);
+            Assert.True((bool?)frames.Last()["finished"]);
+            Assert.Equal(100, (int?)frames.Last()["progress"]);
+            Assert.DoesNotContain(frames, f => (bool?)f["cancelled"] == true);
+            Assert.False(LibXrayWrapper.GetXrayState("unified"));
+            Assert.Empty(LeftoverConfigs());
+        }
+
         [Fact]
         public void UnifiedRun_GivesLatencyForLiveAndErrorForDead_RecordsPingAndPostsReports()
         {
@@ -140,10 +157,7 @@
                 new { key = "bad", name = "Name bad", link = "wireguard://x" });
 
             Assert.Equal("testing", (string?)frames[0]["status"]);
-            // Every frame of one run carries the same test_run_id.
-            Assert.Equal(1, frames.Select(f => (long)f["test_run_id"]!).Distinct().Count());
-            Assert.Single(frames, f => (bool?)f["finished"] == true);
-            Assert.Equal(100, (int?)frames.Last()["progress"]);
+            AssertFinishedCleanly(frames);
             var results = Results(frames);
             Assert.Equal(new[] { "a", "b", "bad", "dead" }, results.Keys.OrderBy(k => k));
             foreach (var id in new[] { "a", "b" })
@@ -157,8 +171,6 @@
             Assert.False(string.IsNullOrEmpty((string?)results["dead"]["error"]));
             // The measured latency is written back to the matching descriptor's Ping.
             Assert.Equal((long)results["a"]["latency"]!, _vpn.GetServerDescriptorsSnapshot()[0].Ping);
-            Assert.False(LibXrayWrapper.GetXrayState("unified"));
-            Assert.Empty(LeftoverConfigs());
 
             // Reports arrive after the run ends, so the test waits for all four before checking
             // them under the backend's lock.
@@ -181,7 +193,7 @@
             Assert.True((long)results["a"]["latency"]! >= 0);
             Assert.True((long)results["b"]["latency"]! >= 0);
             Assert.Equal(-1, (long)results["dead"]["latency"]!);
-            Assert.Empty(LeftoverConfigs());
+            AssertFinishedCleanly(frames);
             // Without a key nothing is posted; the 300 ms pause gives a late report time to arrive
             // before asserting none did.
             Thread.Sleep(300);
@@ -228,6 +240,7 @@
 
             _page.Clear();
             var second = RunToEnd(Server("other", port));
+            AssertFinishedCleanly(second);
             // The next accepted request gets the previous run id plus one.
             Assert.All(second, f => Assert.Equal(runId + 1, (long)f["test_run_id"]!));
             Assert.Equal(new[] { "other" }, Results(second).Keys);
@@ -247,6 +260,33 @@
             Assert.Equal(new int?[] { 5, 82, null, 100 }, frames.Select(f => (int?)f["progress"]));
             Assert.Equal(new bool?[] { false, false, false, true }, frames.Select(f => (bool?)f["finished"]));
             Assert.Equal(25, Results(frames).Count);
+            AssertFinishedCleanly(frames);
+        }
+
+        [Fact]
+        public void AllServersUnreachable_StillFinishesCleanly_AndReportsEveryFailure()
+        {
+            // Nothing listens on either freed port and the third link cannot be parsed, so no
+            // server yields a latency; the run must still finish and post every failure.
+            _vpn.SetJalvitixKey("k-dead");
+            var frames = RunToEnd(Server("d1", DeadPort()), Server("d2", DeadPort()),
+                new { key = "bad", name = "Name bad", link = "wireguard://x" });
+
+            AssertFinishedCleanly(frames);
+            var results = Results(frames);
+            Assert.Equal(new[] { "bad", "d1", "d2" }, results.Keys.OrderBy(k => k));
+            Assert.All(results.Values, r => Assert.Equal(-1, (long)r["latency"]!));
+            Assert.All(new[] { "d1", "d2" }, id => Assert.False(string.IsNullOrEmpty((string?)results[id]["error"])));
+
+            // Reports arrive after the run ends, so the test waits for all three before checking
+            // them under the backend's lock.
+            WaitFor(() => { lock (_backend.Reports) return _backend.Reports.Count == 3; }, 5000);
+            lock (_backend.Reports)
+            {
+                Assert.All(_backend.Reports, r => Assert.Equal("k-dead", (string?)r["key"]));
+                Assert.All(_backend.Reports, r => Assert.Equal(-1, (long)r["latency"]!));
+                Assert.Equal(new[] { "bad", "d1", "d2" }, _backend.Reports.Select(r => (string?)r["server_id"]).OrderBy(k => k));
+            }
         }
     }
 }
